When the operating system of a container cannot be classified, the caller only gets Other. That one answer covers a missing version, a missing product type, a domain controller and a version that no branch knows. These call for different responses: incomplete data can be collected again, while an unsupported system cannot be fixed that way. Callers should be able to learn which of the four causes applied, and that there was none when a system was recognised. If several apply, report the first in the order above. Existing calls must keep compiling and return the same classification.

GetOs turns a set of container characteristics into one OSVersion, and Other is its answer whenever it cannot name a system. The trouble is that Other is reached by two separate routes. One is the guard near the top, a single condition that joins three tests with "or": version string null or empty, product type null or empty, product type equal to "2". The other is the last return in the method, reached when no version prefix matched.

So four distinct situations collapse into one value. Two of them say something about the data: a characteristic was never recorded or is blank. The other two say something about the machine: it is a domain controller, or it runs a version this code does not know. The method has that knowledge at the moment it decides and then discards it. A caller that wants to explain the refusal would have to read the same characteristics again and repeat the same comparisons.

Two examples show the loss. With version "6.1.7601" and product type "2", the guard is true because of its third test, and the result is Other. With version "11.0" and product type "1", the guard is false, and as long as the PE version is absent the call falls through to the final return, which is Other again. With the new form, the first call still returns Other but reports DomainController, and the second still returns Other but reports UnrecognizedVersion. Neither classification moves; only the explanation is new.

The obvious alternative is to split Other itself into several OSVersion values. I don't want that. Code that compares a result with OSVersion.Other would silently stop matching, and an enum that lives among serialized objects may well end up in stored data. The cause is not an operating system anyway, so it belongs in a type of its own, next to the utility that produces it.

A second alternative is a separate method that takes the characteristics and computes only the cause. It would have to know every version prefix in order to say that none matched, so the branch list would exist twice and could drift apart the next time a version is supported. Having the classifier report the cause while it classifies avoids that, because the same run that returns Other also says why. A message string would be the third option, but callers would then have to compare texts to make a decision, and wording is a poor contract.

That leads to a second GetOs form with an out parameter, which holds the actual logic, while the existing one-argument form calls it and ignores the cause. Container stores the result of OSUtil.GetOs(characteristics) in a local variable, and DriveLetterValidator returns the result of the same kind of call directly. Both pass one argument, so both keep binding to the existing signature and get the value they get today. I declare the out variable on its own line, since nothing here depends on newer syntax and the plain form compiles with any compiler version.

The guard has to be taken apart to tell its three tests from one another. I move them into a private helper that returns the first cause that applies, or None. The order stays as the present condition evaluates it: version, then product type, then the comparison with "2". The guard then becomes a check for anything but None. Since the helper reports a cause in exactly the cases where the old condition is true, the early exit triggers for the same inputs as before, and product.Equals is still reached only once product is known to be neither null nor empty.

The order matters when more than one cause is present. If both strings are missing, the caller hears about the version first. If the version is empty and the product type is "2", the answer is again the missing version and not the domain controller. That is a choice and not a law, but it is predictable, follows the existing evaluation, and can be stated in one sentence on the helper.

Assigning the cause straight from the helper also settles the compiler's demand that an out parameter be set before every return. From that point on it holds None, so each branch that names a system leaves it alone and is correct without being touched. Only the fall-through at the end has to overwrite it. I put a short comment at the guard to say so, because otherwise someone adding another path to Other could easily forget to set a cause.

A few edge values are worth settling. An empty string counts as missing, just like null, because the check is IsNullOrEmpty; both report the same cause, and the documentation of the values says missing or empty. A version consisting only of a space is not empty, so it passes the guard and, with an ordinary product type and no PE version, ends as UnrecognizedVersion. That matches how the classification treats it now, and I see no reason to start trimming here.

The name DomainController rests on the documented meaning of ProductType 2 in Win32_OperatingSystem, which is more useful to a caller than a name built around the digit. None comes first in the enum so that it is also the default value. The description at the top of the file and the remark about versions such as "4.0" and "11.0" should mention the reported cause as well, so that a reader finds both outcomes in one place.

Tests should pin each of the four causes with one input, and check that the result is Other every time. Two more should fix the precedence: both values missing, and an empty version together with product type "2". A recognised system, for instance "10.0.19041" with product type "1", pointer size "8" and no PE version, should give Win10x64 and None. Finally, running the same inputs through both forms and comparing the returned OSVersion guards the promise that existing calls are unaffected.

@@ -4,10 +4,42 @@
  * product type is missing or the product type is "2". Next it returns WinPe when the PE version
  * starts with "5.", and otherwise branches on the version prefix. Within a branch, the pointer
  * size picks the 32- or 64-bit value and a suite-mask flag picks the embedded value. Anything
- * unmatched ends as Other.
+ * unmatched ends as Other. A second form of GetOs also reports which of these causes led to
+ * Other, as an OSOtherReason value.
  */
 namespace Ralsalia.Common.SerializedObjects
 {
+    /// <summary>
+    /// Tells why OSUtil.GetOs classified container characteristics as OSVersion.Other
+    /// </summary>
+    public enum OSOtherReason
+    {
+        /// <summary>
+        /// The operating system was recognized, the result is not OSVersion.Other
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The OS version is missing or empty
+        /// </summary>
+        MissingVersion,
+
+        /// <summary>
+        /// The product type is missing or empty
+        /// </summary>
+        MissingProductType,
+
+        /// <summary>
+        /// The product type is "2", a domain controller
+        /// </summary>
+        DomainController,
+
+        /// <summary>
+        /// The OS version is present but matches no known version
+        /// </summary>
+        UnrecognizedVersion
+    }
+
     /// <summary>
     /// Utility class for working with OS type
     /// </summary>
@@ -19,6 +51,18 @@
         /// <param name="characteristics">ContainerCharacteristics object</param>
         /// <returns>OS version</returns>
         public static OSVersion GetOs(ContainerCharacteristics characteristics)
+        {
+            OSOtherReason reason;
+            return GetOs(characteristics, out reason);
+        }
+
+        /// <summary>
+        /// Returns OS version from given container characteristics and tells why it is Other
+        /// </summary>
+        /// <param name="characteristics">ContainerCharacteristics object</param>
+        /// <param name="reason">Cause of an OSVersion.Other result, None for any other result</param>
+        /// <returns>OS version</returns>
+        public static OSVersion GetOs(ContainerCharacteristics characteristics, out OSOtherReason reason)
         {
             var osCharacteristics = ContainerCharacteristics.GetCharacteristics(characteristics, "OsVersion");
             var osBits = ContainerCharacteristics.GetCharacteristics(characteristics, "SizeOfPointer");
@@ -33,7 +77,10 @@
 
             // This runs first, so a product type of "2" gives Other even when the PE or version
             // checks below would match.
-            if (string.IsNullOrEmpty(versionString) || string.IsNullOrEmpty(product) || product.Equals("2"))
+            // Past this check the reason is None, which is right for every branch that names a
+            // system; any later path to Other has to set its own reason.
+            reason = GetInputReason(versionString, product);
+            if (reason != OSOtherReason.None)
             {
                 return OSVersion.Other;
             }
@@ -46,7 +93,8 @@
             }
 
             // Plain prefix tests in order, e.g. "6.1.7601" starts with "6.1" and takes the Win7
-            // branch; a version such as "4.0" or "11.0" matches none and ends as Other.
+            // branch; a version such as "4.0" or "11.0" matches none and ends as Other with the
+            // reason UnrecognizedVersion.
             if (versionString.StartsWith("5."))
             {
                 // XP & XP embedded
@@ -107,6 +155,7 @@
                 return OSVersion.Win10x64;
             }
             // Other
+            reason = OSOtherReason.UnrecognizedVersion;
             return OSVersion.Other;
         }
 
@@ -169,6 +218,27 @@
         }
 
         /// <summary>
+        /// Finds the cause that rules out a classification before any version is compared, or None.
+        /// The first cause wins, e.g. an empty version with product type "2" gives MissingVersion.
+        /// </summary>
+        private static OSOtherReason GetInputReason(string versionString, string product)
+        {
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return OSOtherReason.MissingVersion;
+            }
+            if (string.IsNullOrEmpty(product))
+            {
+                return OSOtherReason.MissingProductType;
+            }
+            if (product.Equals("2"))
+            {
+                return OSOtherReason.DomainController;
+            }
+            return OSOtherReason.None;
+        }
+
+        /// <summary>
         /// Only the exact string "8" counts as 64-bit; null, empty or any other value gives the
         /// 32-bit result.
         /// </summary>
